The trimmer can only cut text at its end, so it always keeps the beginning and drops the rest. For file paths, long identifiers or names that share a common prefix, the end is the part that tells entries apart, and users end up with rows that all read the same. The control should also be able to put the ellipsis in the middle, keeping both ends, or at the start, keeping the end. This should be settable from XAML and react when it changes. Today's behaviour stays the default, and unknown values are rejected.

Today the control trims its TextBlock content in one fixed way. Trim first calls Fits with the full text. If that is too wide, it binary-searches a prefix length between 0 and the text length minus one, trying candidates built as `_originalText.Substring(0, length) + Ellipsis`. It then writes the best prefix plus the ellipsis into the TextBlock. The header comment says as much: it shortens the text "ending it with "..."". There is no way to keep the tail of a path or both ends of an identifier, and nothing on the control lets XAML ask for it.

The search itself does not care which characters are kept. It only needs a count and a way to turn that count into a candidate whose width grows with the count. So the feature is mostly a generalisation: the search counts kept characters instead of prefix length, and a helper places the ellipsis. I add a static `Shorten(string text, int kept, TextEllipsisPosition position)` and call it for every candidate in the loop and for the final assignment. That replaces the two places where `Substring(0, …) + Ellipsis` is written out by hand.

The position is exposed as a dependency property, `EllipsisPosition`, of a new public enum `TextEllipsisPosition` with End, Middle and Start. It has to be a dependency property, not a plain CLR property, so that styles, bindings and XAML attributes can set it. I give the enum a different name from the property to avoid the Color Color ambiguity inside the class. The metadata uses `FrameworkPropertyMetadataOptions.AffectsMeasure`, so a change invalidates measure. MeasureOverride then runs Trim again. Trim already starts from `_originalText` and tries the full text first through Fits, so switching from End to Start rebuilds from the untrimmed text and never works from an already shortened copy.

I considered a separate "trim from start" boolean. A boolean cannot express the middle case, and middle is the most useful one for paths, so an enum is the better fit. I also considered making the ellipsis string itself configurable. That is a separate concern and would not answer the need to keep the end of the text, so the `Ellipsis` constant stays as it is.

End stays the default in the property metadata, and the default branch of the switch in `Shorten` builds `text.Substring(0, kept) + Ellipsis`. That is exactly the string the current loop and final line build. Anyone who never sets the property sees identical candidates, the same measurements and the same result as today.

For Start, the candidate is `Ellipsis + text.Substring(text.Length - kept)`. For Middle, the kept characters are split between head and tail. The head gets `(kept + 1) / 2` and the tail gets the rest, so when the count is odd the start receives the extra character. Both substrings stay in range. `kept` never exceeds `_originalText.Length - 1` because `longest` starts there, so head plus tail is always less than the length and the two pieces never overlap.

The binary search relies on width growing with the count, and the existing comment already treats it that way. For End and Start, each step adds one character next to the kept run. For Middle, going from kept to kept + 1 adds exactly one character to either the head or the tail and leaves every earlier character in place. For example, 2 gives one plus one, 3 gives two plus one, and 4 gives two plus two. Each candidate therefore holds the previous one's characters and the same ellipsis, so its width cannot shrink, apart from kerning effects the current End search is exposed to as well. I say this in the doc comment on `Shorten`, because the search depends on it.

An example shows the difference. Take "Hello, world", which has 12 characters, and a width at which 7 kept characters plus the ellipsis is the most that fits. Today the result is always "Hello, ...". With the new lines, End still gives "Hello, ...". Middle keeps a head of 4 and a tail of 3 and gives "Hell...rld". Start keeps the last 7 characters and gives "..., world".

The degenerate case stays as documented. If even one character plus the ellipsis does not fit, `shortest` stays 0. `Shorten` with 0 gives "..." in every mode: the Start substring from `Length - 0` is empty, and Middle has a head and tail of 0. I extend the comment on that line to say it holds wherever the ellipsis is placed. When the full text fits, Fits has already left the full text in the TextBlock and Trim returns early, exactly as now, whatever the position.

Trim reads `EllipsisPosition` once into a local before the search. The property getter goes through GetValue, so reading it once is cheaper than reading it for every candidate. More importantly, every candidate in one pass and the final text then use the same mode. The read happens after the early return for a missing TextBlock or empty text, so nothing changes for those cases.

The registration also gets a `ValidateValueCallback`, `IsValidEllipsisPosition`, which accepts only defined members of the enum. Without it, a cast integer such as 7 would pass through and silently fall into the default branch. With it, SetValue throws the ArgumentException WPF raises for invalid values, which is a clearer signal. No existing caller sets this property, so no current use can be broken by the check.

Several comments need updating to stay true. The file header now says the dropped characters are replaced at the end, middle or start, and that the search finds the largest number of characters that fits. The doc comment on Trim no longer speaks of "its longest start". The comment on the search bounds talks about the number of characters kept rather than the prefix length. The comment about the upper midpoint still holds word for word and stays.

Some things stay the same. The screening of the trimmer's own writes through TextChangedEventScreener, the capture of `_originalText` in OnContentChanged, and the Fits measurement against infinity are all unchanged. Fits still writes each candidate into the TextBlock inside the screened block, so the new Start and Middle candidates are never mistaken for new text. The existing Substring-based cutting could split a surrogate pair, and that risk is the same for the new modes. I leave it alone because it is not what this change is about.

A test should pin down several things. With the position left at its default, the trimmed output for a given width must match the current behaviour. At a fixed width, End, Middle and Start should give the three shapes from the "Hello, world" example, and the kept count should be the same across modes when all characters have equal width. At a width too narrow for one character, every mode should give "...". Changing `EllipsisPosition` after a first layout should re-trim from the full text and not from the trimmed copy. Setting an undefined enum value should throw.

@@ -1,9 +1,11 @@
 /*
  * A content control that shortens the text of its TextBlock content to fit the width it is
- * measured with, ending it with "...". It keeps the full text and follows later changes through a
+ * measured with, replacing the dropped characters with "..." at its end, in its middle or at its
+ * start, as EllipsisPosition asks. It keeps the full text and follows later changes through a
  * property descriptor. On each measure it tries the full text first, then binary-searches the
- * longest prefix that fits with the ellipsis, writing each candidate into the TextBlock to measure
- * it. Its own writes are screened from the change handler, so they aren't taken for new text.
+ * largest number of characters that fits with the ellipsis, writing each candidate into the
+ * TextBlock to measure it. Its own writes are screened from the change handler, so they aren't
+ * taken for new text.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,33 @@
 
         #endregion
 
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="EllipsisPosition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EllipsisPositionProperty =
+            DependencyProperty.Register(
+                nameof(EllipsisPosition),
+                typeof(TextEllipsisPosition),
+                typeof(TextBlockTrimmer),
+                new FrameworkPropertyMetadata(
+                    TextEllipsisPosition.End,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidEllipsisPosition);
+
+        /// <summary>
+        /// Where the ellipsis stands in trimmed text; End, the default, keeps the start of the
+        /// text.
+        /// </summary>
+        public TextEllipsisPosition EllipsisPosition
+        {
+            get => (TextEllipsisPosition)GetValue(EllipsisPositionProperty);
+            set => SetValue(EllipsisPositionProperty, value);
+        }
+
+        #endregion
+
         protected override Size MeasureOverride(Size constraint)
         {
             _constraint = constraint;
@@ -82,8 +111,8 @@
         }
 
         /// <summary>
-        /// Shows the whole text when it fits the constraint; otherwise its longest start that fits
-        /// with the ellipsis after it.
+        /// Shows the whole text when it fits the constraint; otherwise the most of it that fits
+        /// with the ellipsis standing, by EllipsisPosition, for the characters left out.
         /// </summary>
         private void Trim()
         {
@@ -91,6 +120,9 @@
             {
                 return;
             }
+
+            // Read once, so every candidate of this pass places the ellipsis the same way.
+            var position = EllipsisPosition;
 
             using (new TextChangedEventScreener(this))
             {
@@ -101,14 +133,15 @@
                     return;
                 }
 
-                // Bounds on the prefix length; the full length is already known not to fit.
+                // Bounds on the number of characters kept; the full length is already known not
+                // to fit.
                 int shortest = 0, longest = _originalText.Length - 1;
                 while (shortest < longest)
                 {
                     // Uses the upper midpoint, so shortest = length always moves forward. For
                     // example, bounds 0 and 9 try 5, then 7 or 2.
                     var length = (shortest + longest + 1) / 2;
-                    if (Fits(textBlock, _originalText.Substring(0, length) + Ellipsis))
+                    if (Fits(textBlock, Shorten(_originalText, length, position)))
                     {
                         shortest = length;
                     }
@@ -119,8 +152,8 @@
                 }
 
                 // If even one character plus the ellipsis doesn't fit, shortest stays 0 and only
-                // "..." is shown.
-                textBlock.Text = _originalText.Substring(0, shortest) + Ellipsis;
+                // "..." is shown, wherever the ellipsis is placed.
+                textBlock.Text = Shorten(_originalText, shortest, position);
             }
         }
 
@@ -131,6 +164,30 @@
             // Only the width is compared; the constraint's height plays no part.
             return textBlock.DesiredSize.Width <= _constraint.Width;
         }
+
+        /// <summary>
+        /// Keeps <paramref name="kept"/> characters of <paramref name="text"/> and puts the
+        /// ellipsis in place of the rest. Each extra kept character only adds to the candidate,
+        /// so its width grows with <paramref name="kept"/>, as the binary search needs.
+        /// </summary>
+        private static string Shorten(string text, int kept, TextEllipsisPosition position)
+        {
+            switch (position)
+            {
+                case TextEllipsisPosition.Start:
+                    return Ellipsis + text.Substring(text.Length - kept);
+                case TextEllipsisPosition.Middle:
+                    // The start gets the odd character, so "Hello, world" kept to 7 gives
+                    // "Hell...rld".
+                    var head = (kept + 1) / 2;
+                    return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - (kept - head));
+                default:
+                    return text.Substring(0, kept) + Ellipsis;
+            }
+        }
+
+        private static bool IsValidEllipsisPosition(object value) =>
+            value is TextEllipsisPosition position && Enum.IsDefined(typeof(TextEllipsisPosition), position);
 
         private partial class TextChangedEventScreener : IDisposable
         {
@@ -153,4 +210,25 @@
             public void Dispose() => TextPropertyDescriptor.AddValueChanged(_textBlockTrimmer.Content, _textBlockTrimmer.OnTextChanged);
         }
     }
+
+    /// <summary>
+    /// Where a <see cref="TextBlockTrimmer"/> puts the ellipsis in text it trims.
+    /// </summary>
+    public enum TextEllipsisPosition
+    {
+        /// <summary>
+        /// Keeps the start of the text; "Hello, world" may become "Hello, ...".
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Keeps the start and the end of the text; "Hello, world" may become "Hell...rld".
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// Keeps the end of the text; "Hello, world" may become "..., world".
+        /// </summary>
+        Start,
+    }
 }
